After an authorization call, a caller can learn only whether it succeeded and, on refusal, one line of text. A grant explains nothing: nobody can tell whether policies allowed it or the role-based fallback did, or which permission or role matched. When several policies are combined, their individual outcomes are lost. An administrator asking "why was this allowed?" or "which policy failed?" has no answer. Let callers of the ABAC service retrieve a structured account of how the latest decision was reached, for grants and refusals alike. Existing outcomes and failure texts must stay as they are.

The service keeps exactly one piece of state about a finished call, the string `_lastFailureReason`, which `GetLastFailureReason` hands back. It is cleared at the start of both public authorization methods and filled only on the way to a `false`. A successful call therefore leaves nothing behind except `true`, and a refused one leaves a sentence meant for people, not something a program can inspect.

That matters most where policies are combined. `AuthorizeAsync` passes the list `results` to `_combiningAlgorithm.Combine` and then reads only the combined result. The list is a local, so once the method returns nobody can find out how each policy voted. The combining algorithm is injectable, so one that lets a permit outweigh other outcomes could return a grant while a policy in the list had failed, and the caller would have no hint of it.

The role-based fallback has the same gap from the other side. `EvaluateRbacFallback` has several ways to say yes: a wildcard permission, the specific permission key, the same two on the tenant context, a role, or a tenant role. All of them end in a bare `return true`. Someone who wants to know why a user got in has to repeat the checks by hand, and cannot even tell from the result that the fallback was used instead of a policy.

So I want one object per decision that says whether access was granted, what kind of evaluation settled it, which policy or grant was responsible, what the failure text was, and what each evaluated policy returned. I call it `AbacDecisionReport`, with an `AbacDecisionBasis` enum for the kind of evaluation. Callers fetch it through `GetLastDecisionReport`, next to `GetLastFailureReason`, because that is where someone already looking for an explanation will go.

I considered packing more detail into the failure string instead. That would change text that callers may show or compare, and it would still do nothing for grants, which are the worse half of the problem. Returning a richer type from the authorization methods is cleaner in theory, but both return `Task<bool>`, and callers rely on that. An extra accessor leaves every present call compiling and meaning what it means now.

I also leave the `IBrinoRexAuthorizationService` interface alone. Adding a member to it would force every other implementation to follow, and a per-policy breakdown is specific to attribute-based evaluation anyway. The concrete class is resolvable from the container, since the interface registration forwards to `AbacAuthorizationService`, so a consumer that wants the report can ask for that type.

To avoid building the report by hand at each exit, I route the exits through a private helper, `Conclude`. It takes the outcome, the basis, an optional name for what decided, and the policy results, stores a new report, and returns the outcome it was given. Because it returns its own first argument, an exit that reads `return false` becomes `return Conclude(false, ...)` with the same value. It picks up the current `_lastFailureReason` as the report's reason, so the two accessors cannot disagree after a completed decision.

Take `AuthorizeByPolicyAsync` with an enabled policy named `business-hours` whose evaluation throws an exception with the message `bad attribute`. Under the present lines the call returns `false` and the reason is `Policy evaluation error: bad attribute`. Telling this from an ordinary denial means parsing that sentence. Under the new lines both of those stay, and the report has the basis `NamedPolicy`, `DecidedBy` equal to `business-hours`, and a single policy result marked indeterminate. A plain denial carries a deny result instead, so the two cases differ in data.

Now take the fallback, for a resource type `Order` and action `Read`, with a user who holds `order:read` but not the wildcard. The permission key becomes `order:read`, the second check succeeds, and today the caller sees `true` with a null reason. With the change the caller still sees `true` and a null reason, but the report says `RbacFallback` and `permission 'order:read'`. If the user held the wildcard, the first check would win and the report would say `permission '*'`.

The tenant check needs a little care. It is a single condition today, the specific key or else the wildcard, so it cannot say which side matched. I split it into two conditions in the same order. The wildcard is still asked for only when the specific key fails, so the tenant context receives the same calls and the outcome is the same; the only gain is that the report can name the right one.

Some decisions have no policy outcome to show. An unauthenticated user is turned away before any evaluation, a model limited to ABAC with no matching policies refuses at once, and a named policy may be missing or disabled. Each of those still gets a report with an empty result list, and the basis tells them apart. Missing and disabled share `NamedPolicyUnavailable`, because the reason text already separates them and in neither case has the policy been run. `DecidedBy` stays null there, and likewise whenever the combined result carries no policy name.

A call can also end in an exception, for instance if the policy provider throws while looking up a name. If the previous report survived that, a caller could read an old grant as though it described the failed call. I clear the report in the same spot where the failure reason is cleared, so an undecided call leaves null. That is why the accessor is nullable and why its comment mentions more than the case where nothing has been asked yet.

The report inherits one limit from the existing accessor: it describes the latest call on this instance, so overlapping calls on one instance would overwrite each other. The service is registered per scope, which probably keeps that rare, and I see no reason to solve it for one accessor and not the other. The report has no setters and gets its own array copy of the results, so an instance a caller has already picked up is not altered by later calls.

Tests should pin a combined decision with one permitting and one denying policy, checking that both outcomes appear and that `DecidedBy` follows the algorithm in use. They should cover a hybrid grant by permission and one by role, the tenant wildcard, the throwing named policy from above, and a disabled policy with an empty result list. One more should make the provider throw after a successful call and assert that the report is null. Alongside each, the boolean and `GetLastFailureReason` should be asserted too, since leaving those alone is half of the promise.

@@ -14,6 +14,7 @@
     private readonly ITenantContext? _tenantContext;
     private readonly IAbacPolicyCombiningAlgorithm _combiningAlgorithm;
     private string? _lastFailureReason;
+    private AbacDecisionReport? _lastDecisionReport;
 
     public AbacAuthorizationService(
         IdentityOptions options,
@@ -37,11 +38,12 @@
         IDictionary<string, object>? context = null)
     {
         _lastFailureReason = null;
+        _lastDecisionReport = null;
 
         if (!user.IsAuthenticated)
         {
             _lastFailureReason = "User is not authenticated";
-            return false;
+            return Conclude(false, AbacDecisionBasis.Unauthenticated);
         }
 
         // Build evaluation context
@@ -57,7 +59,7 @@
             if (_options.Authorization.Model == PermissionModel.ABAC)
             {
                 _lastFailureReason = $"No ABAC policies defined for {resourceType}:{action}";
-                return false;
+                return Conclude(false, AbacDecisionBasis.NoPoliciesDefined);
             }
 
             // In Hybrid mode, fall back to basic RBAC check
@@ -88,10 +90,18 @@
         if (combinedResult.Decision != AbacDecision.Permit)
         {
             _lastFailureReason = combinedResult.Reason ?? $"Access denied by policy '{combinedResult.PolicyName ?? "unknown"}'";
-            return false;
-        }
-
-        return true;
+            return Conclude(
+                false,
+                AbacDecisionBasis.CombinedPolicies,
+                combinedResult.PolicyName,
+                results.ToArray());
+        }
+
+        return Conclude(
+            true,
+            AbacDecisionBasis.CombinedPolicies,
+            combinedResult.PolicyName,
+            results.ToArray());
     }
 
     /// <summary>
@@ -103,24 +113,25 @@
         IDictionary<string, object>? context = null)
     {
         _lastFailureReason = null;
+        _lastDecisionReport = null;
 
         if (!user.IsAuthenticated)
         {
             _lastFailureReason = "User is not authenticated";
-            return false;
+            return Conclude(false, AbacDecisionBasis.Unauthenticated);
         }
 
         var policy = await _policyProvider.GetPolicyByNameAsync(policyName);
         if (policy == null)
         {
             _lastFailureReason = $"Policy '{policyName}' not found";
-            return false;
+            return Conclude(false, AbacDecisionBasis.NamedPolicyUnavailable);
         }
 
         if (!policy.IsEnabled)
         {
             _lastFailureReason = $"Policy '{policyName}' is disabled";
-            return false;
+            return Conclude(false, AbacDecisionBasis.NamedPolicyUnavailable);
         }
 
         var evaluationContext = BuildEvaluationContext<object?>(user, null, "", context);
@@ -131,13 +142,26 @@
             if (!result)
             {
                 _lastFailureReason = policy.GetDenialReason() ?? $"Policy '{policyName}' denied access";
-            }
-            return result;
+                return Conclude(
+                    false,
+                    AbacDecisionBasis.NamedPolicy,
+                    policy.Name,
+                    AbacPolicyResult.Deny(_lastFailureReason, policy.Name));
+            }
+            return Conclude(
+                true,
+                AbacDecisionBasis.NamedPolicy,
+                policy.Name,
+                AbacPolicyResult.Permit(policy.Name));
         }
         catch (Exception ex)
         {
             _lastFailureReason = $"Policy evaluation error: {ex.Message}";
-            return false;
+            return Conclude(
+                false,
+                AbacDecisionBasis.NamedPolicy,
+                policy.Name,
+                AbacPolicyResult.Indeterminate(_lastFailureReason, policy.Name));
         }
     }
 
@@ -147,6 +171,34 @@
     public string? GetLastFailureReason()
     {
         return _lastFailureReason;
+    }
+
+    /// <summary>
+    /// Gets an account of how the last authorization call was decided.
+    /// Null if no call has been made yet or the last call ended without a decision.
+    /// </summary>
+    public AbacDecisionReport? GetLastDecisionReport()
+    {
+        return _lastDecisionReport;
+    }
+
+    /// <summary>
+    /// Records how the current call was decided and returns the outcome.
+    /// </summary>
+    private bool Conclude(
+        bool isGranted,
+        AbacDecisionBasis basis,
+        string? decidedBy = null,
+        params AbacPolicyResult[] policyResults)
+    {
+        _lastDecisionReport = new AbacDecisionReport(
+            isGranted,
+            basis,
+            decidedBy,
+            _lastFailureReason,
+            policyResults);
+
+        return isGranted;
     }
 
     /// <summary>
@@ -207,22 +259,27 @@
         // Check wildcard permission
         if (user.HasPermission("*"))
         {
-            return true;
+            return Conclude(true, AbacDecisionBasis.RbacFallback, "permission '*'");
         }
 
         // Check permission string: resource:action
         var permissionKey = $"{resourceType.ToLowerInvariant()}:{action.ToLowerInvariant()}";
         if (user.HasPermission(permissionKey))
         {
-            return true;
+            return Conclude(true, AbacDecisionBasis.RbacFallback, $"permission '{permissionKey}'");
         }
 
         // Check tenant-scoped permissions if multi-tenancy is enabled
         if (_tenantContext?.IsEnabled == true)
         {
-            if (_tenantContext.HasPermission(permissionKey) || _tenantContext.HasPermission("*"))
-            {
-                return true;
+            if (_tenantContext.HasPermission(permissionKey))
+            {
+                return Conclude(true, AbacDecisionBasis.RbacFallback, $"tenant permission '{permissionKey}'");
+            }
+
+            if (_tenantContext.HasPermission("*"))
+            {
+                return Conclude(true, AbacDecisionBasis.RbacFallback, "tenant permission '*'");
             }
         }
 
@@ -232,18 +289,18 @@
         {
             if (user.IsInRole(role))
             {
-                return true;
+                return Conclude(true, AbacDecisionBasis.RbacFallback, $"role '{role}'");
             }
 
             // Check tenant-scoped roles
             if (_tenantContext?.IsInRole(role) == true)
             {
-                return true;
+                return Conclude(true, AbacDecisionBasis.RbacFallback, $"tenant role '{role}'");
             }
         }
 
         _lastFailureReason = $"User lacks permission '{permissionKey}' or required role for action '{action}'";
-        return false;
+        return Conclude(false, AbacDecisionBasis.RbacFallback);
     }
 
     private static IEnumerable<string> GetRoleMappingForAction(string action)
@@ -258,6 +315,68 @@
             _ => new[] { "admin" }
         };
     }
+}
+
+/// <summary>
+/// The kind of evaluation that settled an authorization decision.
+/// </summary>
+public enum AbacDecisionBasis
+{
+    /// <summary>The user was not authenticated, so nothing was evaluated.</summary>
+    Unauthenticated,
+
+    /// <summary>No policies matched and the RBAC fallback was not allowed.</summary>
+    NoPoliciesDefined,
+
+    /// <summary>The results of all matching policies were combined.</summary>
+    CombinedPolicies,
+
+    /// <summary>A single policy was evaluated by name.</summary>
+    NamedPolicy,
+
+    /// <summary>The policy asked for by name was missing or disabled.</summary>
+    NamedPolicyUnavailable,
+
+    /// <summary>No policies matched and permissions and roles were checked instead.</summary>
+    RbacFallback
+}
+
+/// <summary>
+/// Describes how an authorization decision was reached.
+/// </summary>
+public sealed class AbacDecisionReport
+{
+    internal AbacDecisionReport(
+        bool isGranted,
+        AbacDecisionBasis basis,
+        string? decidedBy,
+        string? failureReason,
+        IReadOnlyList<AbacPolicyResult> policyResults)
+    {
+        IsGranted = isGranted;
+        Basis = basis;
+        DecidedBy = decidedBy;
+        FailureReason = failureReason;
+        PolicyResults = policyResults;
+    }
+
+    /// <summary>Whether access was granted.</summary>
+    public bool IsGranted { get; }
+
+    /// <summary>The kind of evaluation that settled the decision.</summary>
+    public AbacDecisionBasis Basis { get; }
+
+    /// <summary>
+    /// The policy name, or the permission or role in the RBAC fallback, that settled
+    /// the decision. Null when no single one did.
+    /// </summary>
+    public string? DecidedBy { get; }
+
+    /// <summary>The failure reason, or null when access was granted.</summary>
+    public string? FailureReason { get; }
+
+    /// <summary>The result of each evaluated policy, in evaluation order.</summary>
+    public IReadOnlyList<AbacPolicyResult> PolicyResults { get; }
 }
 
 /// <summary>
